The star's flight to its target takes a colour argument, but that colour is thrown away. Every star looks the same whichever target it flies to, although the caller already says which colour it should be. The star should blend to that colour during its flight and arrive wearing it. The tint should never fade the star out. Because stars are pooled, each star must start from its normal look every time it is shown again. Designers should be able to switch the effect off and set how long the blend takes.

Today `gotoTarget(Transform target, Color col)` keeps only the transform. It stores `target` and schedules `gotoTarget2` after 40 frames, or 80 on the last debrief. `col` is never read. `gotoTarget2` stops the emitters, stops the spin and zeroes the rotation. It then starts two tweens: the position tween to `target.position` under "getOut" and a scale tween on `spr` down to 0.6 under "getOut2". Nothing touches the sprite's colour, so the star lands at its target in whatever tint it was created with, whatever colour the caller asked for.

The natural place for the tint is beside the scale tween in `gotoTarget2`. The file already tweens a tk2dSprite's "color" property with HOTween in `flash()`, and `pup.Tween(spr, ...)` is already used for "scale". A keyed `pup.Tween(spr, ..., Prop("color", ...), "tint")` fits the existing pattern. I use its own key so it does not collide with "getOut" or "getOut2". I considered setting `spr.color` directly in `gotoTarget`, but the star still bobs for 40 to 80 frames before the flight. A sudden colour change at that point would look disconnected from the flight. Blending during the flight ties the colour to the move.

The alpha of the passed colour needs care. If a caller passes a colour with alpha 0, or a half-transparent one, a straight tween would fade the star out as it reaches the target. That is exactly when `onTarget` shakes the camera and spawns the "ticercle". So I keep only the RGB of `col` and take alpha from the sprite's own base colour. Callers keep passing what they pass today. The flight only looks different.

Pooling is the second concern. `onTarget` ends with `pool.pool()`, so the same star comes back through `show()` later. Without a reset, a recycled star would start its rise already tinted from its last flight. I record the sprite's colour once in `Awake` as `baseColor` and restore it in `show()` right after `SetSprite`. This uses the sprite's real starting colour, not an assumed white. `targetColor` also starts as `baseColor`, so a flight that somehow runs without `gotoTarget` leaves the colour unchanged. `slowDown` can also schedule `gotoTarget2`, so that case matters.

To make this an option rather than a fixed behaviour, I add a public `tintOnFlight` flag, on by default because the caller already supplies a colour. I also add a public `tintDuration` with a default of 0.4. That matches the 0.4 position tween, so the colour finishes as the star arrives. With the flag off, `gotoTarget2` skips the colour tween and the star keeps `baseColor`, as it does now. The doc comment on `gotoTarget` has to mention the colour now, since the summary currently covers only the wait.

For example, take a white star with base (1,1,1,1) sent with `col` = (1,0,0,1). Under the current lines it lands at (1,1,1,1). Under the new lines it blends over 0.4 to (1,0,0,1). With `col` = (0,0.5,1,0), a raw tween would end invisible. With the new lines the target is (0,0.5,1,1), blue and fully opaque. When that star is pooled and shown again, `show()` puts it back to (1,1,1,1) before the rise begins.

One edge remains. A designer could set `tintDuration` longer than the flight. The tint tween would then still be running when `pool.pool()` returns the star. Probably the pooled object's tweens are stopped or overwritten when it is reused. Either way, the reset in `show()` sets the colour at the start of the next appearance. A test should pin down three things: the final sprite colour equals the passed RGB with the base alpha, `tintOnFlight = false` leaves the colour untouched, and a reshown star starts at its base colour.

Nothing else in the file has to change. `onTarget`, `flash` and the bobbing tweens ignore the sprite colour. `flash` declares its own local `spr` for the white flash item, so the new colour handling does not reach it. The existing `RewardStar` references elsewhere, the `AddComponent` call and the static field in FPI, are unaffected, because no public signature changes.

@@ -12,10 +12,23 @@
 	public int myIndex;
 	bool goingToTarget;
 
+	/// <summary>
+	/// When true, the star blends from its base colour to the colour passed to gotoTarget while
+	/// it flies. The alpha of that colour is ignored so the star never fades out.
+	/// </summary>
+	public bool tintOnFlight = true;
+	public float tintDuration = .4f;
+	// Colour the sprite had when the star was created, restored every time it is shown.
+	Color baseColor;
+	// Colour the star blends to during the flight, set by gotoTarget.
+	Color targetColor;
+
 	SpinnerEmitter[] emit;
 
 	void Awake(){
 		spr = GetComponent<tk2dSprite> ();
+		baseColor = spr.color;
+		targetColor = baseColor;
 		pup = GetComponent<Puppet> ();
 		pool = GetComponent<Pooled> ();
 		emit = GetComponentsInChildren<SpinnerEmitter> ();
@@ -27,6 +40,9 @@
 	/// </summary>
 	public void show(){
 		spr.SetSprite ("winToken_" + FPI.currentInfo.systemName);
+		// A pooled star may still carry the tint of its previous flight.
+		spr.color = baseColor;
+		targetColor = baseColor;
 
 		goingToTarget = false;
 		Vector3 end = transform.position;
@@ -61,10 +77,12 @@
 	}
 
 	/// <summary>
-	/// Waits 40 before flying, or 80 on the last debrief.
+	/// Waits 40 before flying, or 80 on the last debrief. While flying, the star blends to the
+	/// rgb of col (keeping its own alpha) unless tintOnFlight is off.
 	/// </summary>
 	public void gotoTarget(Transform target, Color col){
 		this.target = target;
+		targetColor = new Color (col.r, col.g, col.b, baseColor.a);
 		if (!FPI.last)
 			pup.WaitToDo (gotoTarget2, 40, "wait");
 		else 
@@ -94,6 +112,9 @@
 		// Uses the same "getOut" key as the rise and bobbing tweens.
 		pup.Tween (transform, .4f, new TweenParms ().Prop ("position", target.position).Ease (Holoville.HOTween.EaseType.EaseInBack, .5f).OnComplete (onTarget), "getOut");
 		pup.Tween (spr, .3f, new TweenParms ().Prop ("scale", new Vector3 (.6f, .6f, 1)).Ease (Holoville.HOTween.EaseType.EaseInOutQuart).Delay (.1f), "getOut2");
+		// Blend to the target's colour during the flight, under its own key.
+		if (tintOnFlight)
+			pup.Tween (spr, tintDuration, new TweenParms ().Prop ("color", targetColor).Ease (Holoville.HOTween.EaseType.EaseInOutSine), "tint");
 
 	}
 
